The Add Send Target Server activity can add only one storage server per run. A storage array usually exposes several portals, so a workflow needs one copy of the activity for each, and a server on a non-standard port needs its own Port value. The iSCSI Server field should accept several servers separated by commas or semicolons, each with an optional port of its own, and Port should cover the rest. Repeated servers should count once. An empty list or an unreadable port should fail with a clear message before the host is contacted. A new read-only output should report how many targets were sent.

Execute takes the whole text of Address and puts it into a single HostInternetScsiHbaSendTarget, together with Parent and, when it is not zero, Port. It then passes an array holding just that target to AddInternetScsiSendTargets. The vSphere method already takes an array, so the limit of one server comes from the activity and not from the API underneath it.

The consequence is easy to trace. With Address set to "alpha, beta:3261" and Port at its initial 3260, the present lines send one target whose Address is the full text "alpha, beta:3261" and whose Port is 3260. No such server exists, so the host probably refuses it or keeps a useless entry. What I want from the same input is two targets, alpha on 3260 and beta on 3261, sent in one request.

A single server with its own port goes wrong in the same way. "beta:3261" with Port 3260 goes out today as Address "beta:3261" and Port 3260, two port values that contradict each other. Under the new lines it becomes Address "beta" and Port 3261, and the count is 1. A plain "alpha" with Port 3260 still gives one target with Address "alpha" and Port 3260, so the ordinary use of the activity keeps its meaning.

I read the list inside the existing Address argument instead of adding a second argument or changing its type. Saved workflows bind Address as a string, and a changed argument type would probably stop them from loading. A separate list argument would also raise the question of which one wins when both are filled in. Commas and semicolons cannot occur in a host name or an IP address, so no valid single value changes its meaning because of the split.

The alternative of leaving the activity alone and looping over it in the workflow repeats the host lookup and both GetView calls for every server. It also gives each server its own request. Since the method takes an array, one call with every target is the natural shape. Whether the host applies such an array as a whole or may stop halfway is something I would still check against a real host; the activity reports success only once the call has returned.

The colon needs care because of IPv6. A bare IPv6 address contains several colons, and cutting at the last one would turn part of the address into a port. So I treat a colon as the port separator only when it is the only one in the entry, or when it directly follows the closing bracket of a bracketed address. An entry with several colons and no brackets goes out as it stands and takes the Port argument, which is what happens to it now.

For a bracketed entry with a port, the brackets serve only to set the port apart, so they are dropped from the address that is sent. A bracketed entry without a port is left exactly as written. Today such a value goes to the host with its brackets, and I have no reason to change what reaches the host when the user has asked for nothing new.

Port keeps its rule about zero: a value of 0 leaves the port unset on the target. It now applies to each entry that names no port. I do not range-check the Port argument, since it is passed on unchecked today and this work is not about that. A port written inside an entry is new syntax, so there I can be strict: it has to consist of digits and lie between 1 and 65535. "beta:", "beta:0" and "beta:abc" all raise an error that quotes the entry, which matters once a list is long.

Parsing happens first inside the try block, before PersistanceConnectionCheck. A typo in the third server then stops the run before the connection is touched and before any target is sent, so the parser can never leave half a list configured. Being inside the try also means that the error takes the existing path: it is tracked as text, and it is thrown again only when StopOnError is Yes. One small effect is that when both the list and the host location are wrong, the list is the error that gets reported.

Empty pieces between separators are skipped, so a trailing comma does no harm, and spaces around an entry are trimmed. When nothing remains, the activity now fails with "No iSCSI server was specified." Today a null or empty Address goes into the target unchanged and the host has to deal with it. RequiredArgument probably catches an argument that is not bound at all, but it cannot know that an expression will evaluate to an empty string.

Repeats within the list are dropped, comparing addresses without regard to case and comparing ports exactly. Lists are often joined from several sources, and sending the same target twice in one request gains nothing and may be refused. There is one limit I accept: if Port is 0, "alpha, alpha:3260" remains two targets, because the first has no port set. Folding them together would mean writing the 3260 default into the comparison, while the unset port is deliberately left for the host to settle.

Output is a bool and says nothing about how many servers the list came to after repeats were dropped. TargetCount fills that gap, and it is set beside Output only after the call returns, so a run that fails before then leaves both unset. It counts the targets sent and makes no claim that the host lacked them before. I give it the same editor attributes as Output, which should let it show up in the property grid in the same way.

Some surrounding text would become false and has to move with the code. The Address and Port descriptions are what a workflow author reads, so they need to explain the list and the fallback role of Port. The header, the constructor comment and the remark that the array always holds exactly one target need the same treatment. The tracked success text stays as it is, in case someone matches on it.

Tests should pin the split itself: one plain server, a mixed list, a trailing separator, a repeat that differs only in case, a bare IPv6 address, and a bracketed one with and without a port. They should also cover Port 0 leaving the port unset, and an empty list or a bad entry port failing before any request is made. As the parsing sits in private static methods, the practical way in is probably through Execute with a substituted client, or by reflection if that proves too heavy. A check that a single plain server still yields exactly one target protects existing workflows best.

@@ -1,14 +1,17 @@
 /*
- * Adds one iSCSI send target, a storage server address with an optional TCP port, to a host's
- * Internet SCSI adapter through the vSphere API, as a workflow activity. Execute picks the host by
- * ID or by an IP lookup. It then reads the host's storage system view, builds the target from the
- * arguments and calls AddInternetScsiSendTargets for the named device. Nothing runs unless Enabled
+ * Adds one or more iSCSI send targets, each a storage server address with an optional TCP port, to
+ * a host's Internet SCSI adapter through the vSphere API, as a workflow activity. Execute first
+ * builds the targets from the server list and picks the host by ID or by an IP lookup. It then
+ * reads the host's storage system view and sends all targets for the named device in a single
+ * call to AddInternetScsiSendTargets. Nothing runs unless Enabled
  * is Yes. Any failure is caught and tracked as text, and it is rethrown only when StopOnError is
  * Yes.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -30,8 +33,8 @@
     {
         public AddScsiSendTargetServer()
         {
-            // Port starts at 3260 so a new activity already has the usual iSCSI port; Execute
-            // sends a port only when the value is not zero.
+            // Port starts at 3260 so a new activity already has the usual iSCSI port. It applies to
+            // every server that names no port of its own, and is sent only when it is not zero.
             Port = 3260;
         }
 
@@ -70,11 +73,15 @@
         public InArgument<string> LocationID { get; set; }
 
 
+        /// <summary>
+        /// One server or a list separated by commas or semicolons. An entry may carry its own port
+        /// as server:port, or as [address]:port for IPv6; a bare IPv6 address is taken whole.
+        /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("iSCSI Server")]
-        [Description("Specify the IP address or hostname of the storage device")]
+        [Description("Specify the IP address or hostname of the storage device. Separate several servers with commas or semicolons. A server can have its own port, as in server:port or [IPv6 address]:port")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
         [Browsable(true)]
@@ -103,12 +110,13 @@
 
 
         /// <summary>
-        /// A value of 0 leaves Port unset on the target that is sent, rather than sending port 0.
+        /// Used for each server in Address that names no port of its own. A value of 0 leaves Port
+        /// unset on those targets, rather than sending port 0.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Port")]
-        [Description("Specify the TCP port of the storage device. If not specified, the standard default of 3260 is used")]
+        [Description("Specify the TCP port for every storage device that is entered without its own port. If not specified, the standard default of 3260 is used")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
         [Browsable(true)]
@@ -125,14 +133,30 @@
         [ShowDropDownAttribute(true)]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Number of targets in the request, after repeated servers are dropped. It is set together
+        /// with Output, so the error path does not write it either.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Target Count")]
+        [Description("Outputs the number of send targets that were sent to the host")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDownAttribute(true)]
+        public OutArgument<int> TargetCount { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is compared as a string with "Yes"; any other value makes Execute do
-            // nothing, and Output stays unset.
+            // nothing, and both outputs stay unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
+                    // The whole server list is read first, so an entry that cannot be used stops
+                    // the activity before the host is contacted and before any target is sent.
+                    HostInternetScsiHbaSendTarget[] targets = BuildSendTargets(
+                        Address.Get(context), Parent.Get(context), Port.Get(context));
+
                     Classes.VMwareSVC.Connect vmclient;
                     // Gets the client from the connection argument; the same argument value is
                     // handed to CloseConnection once the work is done.
@@ -174,25 +198,12 @@
 
                     ManagedObjectReference storSysFe = (ManagedObjectReference)_hostStorageSystem;
                     HostStorageSystem binding = (HostStorageSystem)vmclient.client.GetView(storSysFe, null);
-                    HostInternetScsiHbaSendTarget target = new HostInternetScsiHbaSendTarget()
-                    {
-                        Address = Address.Get(context),
-                        Parent = Parent.Get(context),
-                    };
-                    // Port 0, whether entered or given by an expression, means no port is set on
-                    // the target.
-                    if (Port.Get(context) != 0)
-                    {
-                        target.Port = Port.Get(context);
-                    }
                     
                     
-                    // Device names the iSCSI adapter on that host that gets the target; the array
-                    // always holds exactly this one target.
-                    binding.AddInternetScsiSendTargets(Device.Get(context), new HostInternetScsiHbaSendTarget[]
-                    {
-                        target
-                    });
+                    // Device names the iSCSI adapter on that host that gets the targets; all of
+                    // them go out in this one request, and there is always at least one.
+                    binding.AddInternetScsiSendTargets(Device.Get(context), targets);
+                    TargetCount.Set(context, targets.Length);
                     Output.Set(context, true);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -219,14 +230,109 @@
                     TrackData("", errorText, context);
 
                     // Rethrowing a new exception faults the workflow with the combined text;
-                    // otherwise the activity completes with only the tracked message, and Output
-                    // is left unset.
+                    // otherwise the activity completes with only the tracked message, and both
+                    // outputs are left unset.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorText);
                     }
                 }
             }
+        }
+
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Turns the server list into send targets, in the order given. Empty entries are skipped
+        /// and repeated servers are kept once. Throws when no server is left.
+        /// </summary>
+        private static HostInternetScsiHbaSendTarget[] BuildSendTargets(string servers, string parent, int defaultPort)
+        {
+            var targets = new List<HostInternetScsiHbaSendTarget>();
+
+            foreach (string rawEntry in (servers ?? string.Empty).Split(',', ';'))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string address;
+                int port;
+                ReadServerEntry(entry, defaultPort, out address, out port);
+
+                var target = new HostInternetScsiHbaSendTarget()
+                {
+                    Address = address,
+                    Parent = parent,
+                };
+                // Only the Port argument can be 0 here; it means no port is set on the target.
+                if (port != 0)
+                {
+                    target.Port = port;
+                }
+
+                if (!targets.Any(known => known.Port == target.Port
+                    && string.Equals(known.Address, target.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                throw new Exception("No iSCSI server was specified.");
+            }
+
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one entry into address and port. An entry without a port of its own keeps its
+        /// text as the address and gets defaultPort.
+        /// </summary>
+        private static void ReadServerEntry(string entry, int defaultPort, out string address, out int port)
+        {
+            address = entry;
+            port = defaultPort;
+
+            int separator = FindPortSeparator(entry);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            address = entry.Substring(0, separator).Trim();
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The brackets only keep the port apart from the colons of an IPv6 address.
+                address = address.Substring(1, address.Length - 2).Trim();
+            }
+
+            string portText = entry.Substring(separator + 1).Trim();
+            if (address.Length == 0
+                || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxTcpPort)
+            {
+                throw new Exception("The iSCSI server entry '" + entry + "' is invalid. Use server:port with a port from 1 to " + MaxTcpPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the colon in front of the port, or -1 when the entry has no port.
+        /// </summary>
+        private static int FindPortSeparator(string entry)
+        {
+            if (entry[0] == '[')
+            {
+                int afterBracket = entry.IndexOf(']') + 1;
+                return afterBracket > 0 && afterBracket < entry.Length && entry[afterBracket] == ':' ? afterBracket : -1;
+            }
+
+            // More than one colon without brackets is a bare IPv6 address, not a port.
+            int firstColon = entry.IndexOf(':');
+            return firstColon == entry.LastIndexOf(':') ? firstColon : -1;
         }
     }
 }
